The shell-window tree is hard to work with while windows and tabs come and go. Every change report throws the whole tree away and expands it again, so the selection, the scroll position and anything the user collapsed are lost. The context menus also act on the selected node, not the one that was right-clicked, so Close can hit the wrong window or tab. Entries still reported should keep their place, selection and collapsed state, with new ones shown last in their group. A menu command must reach the node its menu was opened on, or nothing if that node has gone.

CreateShellWndsTree does two jobs at once today. It sets up the agent root, and it fills in servers, windows and tabs from nothing after a Nodes.Clear. OnShellWndChanged calls it for every report from the ControlCenter, however small. A tab that only changes its title therefore costs the user the whole tree: every TreeNode is a new object, the selected one no longer exists, and the closing ExpandAll opens every branch the user has just folded away.

The second problem sits in the menu handlers. Each of them except the agent-level Close All reads _tvShellWnds.SelectedNode, and the comment in the server-level Close All says outright that this is not the node that was right-clicked. A right click in a TreeView opens the node's menu without moving the selection. The user sees a menu on one node while the command goes to another.

Take windows 1001 and 2002 under one server, with 1001 selected. The user right-clicks 2002 and picks the close item. Today MenuItemWindowCloseClick takes the selected node, finds WndData for 1001 and calls SendCloseWindow with 1001, so the wrong window closes. With the new lines the right click selects 2002, the opening menu remembers that node, and the handler sends 2002.

The server menu has a quieter version of the same fault. If a window node is selected while the user right-clicks a server, node.Name is the name of the window node, which nothing ever sets, so SendCloseAll receives an empty string. If the agent root is selected it receives "Root". Neither is a connection name. After the change the handler sends the Name of the server node whose menu is open.

The two problems belong together, because a remembered node is only useful if it survives the next report. If I fixed just the right click and kept the full rebuild, a report arriving while the menu is open would destroy the node the menu belongs to, and the command would go nowhere even though the window still exists. So the tree has to be updated in place first, and the menu target can then rest on it.

For the update I keep the nested loops as they are and change only where a node comes from. GetOrAddNode looks among the parent's children for one with the right key and adds one only when there is none. The properties are then written every time, so a new title, an active flag or a fresh WndData object reaches the existing node through its Text, images and Tag. The root is created once, and UpdateShellWndsTree does the rest.

The key needs some care. The node Name looks like the obvious choice, but the server node's Name is overwritten with the window's ConnectionName because Close All sends it, and that may differ from the name the node was looked up by. I leave that contract alone and compare Text instead, which is the connection name for servers and the handle for windows. A tab's Text is its title, which changes as the user navigates, so tabs are compared by the Id of the TabData in their Tag.

Nodes that are matched or added go into one set, and afterwards RemoveStaleNodes walks the tree from the back and drops whatever is not in it. The set also settles repeated keys: a node already claimed in this pass is not handed out again, so two entries with the same key still get a node each, as they do now. Removing after adding matters too. A window whose tabs are all replaced at once is never briefly empty, so it keeps its collapsed state.

Expansion follows from a small rule: a parent is expanded when it receives its first child. On the initial fill this opens everything, which matches what ExpandAll gives. It also covers a window that is reported before it has any tabs, since its first tab opens it later. A node that already had children is left as the user set it, so a new window under a collapsed server stays out of sight until that server is opened. That is the point of the request, though it does differ from today.

The order of siblings is a deliberate choice. The present code shows whatever order the handler reports. I could move nodes to follow that order, but moving one means removing and inserting it, which disturbs the selection and the scrolling I am trying to protect. Existing entries therefore stay where they are and new ones go to the end of their group. For an overview of open windows, steady positions are worth more than a particular sequence.

For the menu target I record the selected node when one of the three node menus opens, not directly in the mouse handler. The context-menu key opens a menu on the selected node without any mouse click, and recording at opening time serves both routes. The right-click handler only has to move the selection, and the control raises the node click before it shows the node's menu. If one of the menu items has a shortcut key, it would bypass the opening step; probably none has, but the designer settings are worth a look.

Reading the selection again at click time would still be unsafe. When a selected node is removed, the TreeView moves the selection to a neighbour. A window that closes itself while its menu is open would then pass the command on to the window next to it. GetMenuNode avoids that by returning the remembered node only while it still belongs to a tree; once removed, its TreeView is null, the handler gets null and sends nothing. The existing null checks and Tag tests in the handlers already cover that case, so their remaining lines stay as they are.

OnShellWndChanged wraps the update in BeginUpdate and EndUpdate, with the latter in a finally block so that an exception from the window data cannot leave the control frozen. I do not change which thread the event arrives on; the present handler touches the control directly, and the new one does the same. ControlCenter creates the window with new AppWindow(this), and that constructor keeps its signature. It only hooks four more events on controls the form itself owns.

A test with a stubbed handler should pin down a few things. Collapsing a window node, changing one tab title and raising the event must leave the same TreeNode instance, still collapsed, with the new title on the tab. Removing a window must remove only its node, and a server without windows must stay in the tree. For the menus, a right click on 2002 with 1001 selected must send 2002, and dropping 2002 while its menu is open must send nothing at all.

@@ -4,8 +4,8 @@
  * pane for the selected connection; double-clicking an entry launches Nwbc.exe for it. The right
  * side shows a tree of the shell windows and tabs reported by the ControlCenter's WndHandler, and
  * its context menus send close, activate, select and new-tab commands back through the
- * ControlCenter. Events from the ControlCenter rebuild the tree, update connection status icons
- * and append trace lines to a collapsible trace pane.
+ * ControlCenter. Events from the ControlCenter update the tree in place, refresh connection
+ * status icons and append trace lines to a collapsible trace pane.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
 		/// ListView is filled from.
 		/// </summary>
 		private List<Connection> _filteredConnections;
+        /// <summary>
+        /// The tree node whose context menu was opened last. Read it through GetMenuNode, because
+        /// the node may have left the tree since.
+        /// </summary>
+        private TreeNode _menuNode;
 
 		#endregion Private Fields
 
@@ -70,6 +75,10 @@
             _controlCenter.ShellWndChanged += OnShellWndChanged;
             _controlCenter.ConnectionStateChanged += OnConnectionStateChanged;
             _controlCenter.TraceChanged += OnTraceChanged;
+            _tvShellWnds.NodeMouseClick += OnShellWndsNodeMouseClick;
+            _tvContextMenuServer.Opening += OnShellWndsMenuOpening;
+            _tvContextMenuWindow.Opening += OnShellWndsMenuOpening;
+            _tvContextMenuTab.Opening += OnShellWndsMenuOpening;
         }
 
         #endregion Public Constructors
@@ -114,10 +123,8 @@
         }
 
         /// <summary>
-        /// Discards and rebuilds the whole tree on each call. The tree has four levels: the agent
-        /// root, one server node per connection name, a window node per handle, and a node per tab.
-        /// Image indices follow the ImageList keys: 2 for Agent, 3 for Server, 7 for an active
-        /// window and 4 for any other, 6 for an active tab and 5 for any other.
+        /// Creates the agent root, which stays for the life of the window, and fills in the levels
+        /// below it.
         /// </summary>
         private void CreateShellWndsTree()
         {
@@ -125,11 +132,29 @@
             var agentNode = _tvShellWnds.Nodes.Add("Root", "Desktop Agent", 2, 2);
             agentNode.Tag = NodeType.Agent;
             agentNode.ContextMenuStrip = _tvContextMenuAgent;
+            UpdateShellWndsTree();
+        }
+
+        /// <summary>
+        /// Brings the tree in step with the WndHandler. Nodes that are still reported are reused,
+        /// so they keep their place, selection and collapsed state; the others are removed. The
+        /// tree has four levels: the agent root, one server node per connection name, a window node
+        /// per handle, and a node per tab. Image indices follow the ImageList keys: 2 for Agent, 3
+        /// for Server, 7 for an active window and 4 for any other, 6 for an active tab and 5 for
+        /// any other.
+        /// </summary>
+        private void UpdateShellWndsTree()
+        {
+            var agentNode = _tvShellWnds.Nodes[0];
+            var liveNodes = new HashSet<TreeNode>();
             var wndHandler = _controlCenter.WndHandler;
             var connections = wndHandler.Connections();
             foreach (var conn in connections)
             {
-                var serverNode = agentNode.Nodes.Add(conn, conn, 3, 3);
+                var serverNode = GetOrAddNode(agentNode, conn, liveNodes);
+                serverNode.Name = conn;
+                serverNode.ImageIndex = 3;
+                serverNode.SelectedImageIndex = 3;
                 serverNode.Tag = NodeType.Server;
                 serverNode.ContextMenuStrip = _tvContextMenuServer;
                 var wnds = wndHandler.WndHandles(conn);
@@ -140,8 +165,7 @@
                     // children.
                     if (wndData != null)
                     {
-                        var wndNode = new TreeNode();
-                        wndNode.Text = wndData.WndHandle.ToString();
+                        var wndNode = GetOrAddNode(serverNode, wndData.WndHandle.ToString(), liveNodes);
                         wndNode.ToolTipText = wndData.SystemId + " (" + wndData.Client + ") | " + wndData.User + " (" + wndData.Language + ")";
                         wndNode.Tag = wndData;
                         wndNode.ImageIndex = wndData.Active ? 7 : 4;
@@ -150,28 +174,77 @@
                         // Server-level Close All sends this node Name, so the name is set from the
                         // window's connection name.
                         serverNode.Name = wndData.ConnectionName;
-                        serverNode.Nodes.Add(wndNode);
                         foreach (var tab in wndData.Tabs.Values)
                         {
-                            var tabData = new TreeNode();
+                            var tabData = GetOrAddNode(wndNode, Convert.ToString(tab.Id), liveNodes);
                             tabData.Text = tab.Title;
                             tabData.ToolTipText = tab.Id + " - " + tab.Title + " - " + tab.IsActive;
                             tabData.Tag = tab;
                             tabData.ImageIndex = tab.IsActive ? 6 : 5;
                             tabData.SelectedImageIndex = tab.IsActive ? 6 : 5;
                             tabData.ContextMenuStrip = _tvContextMenuTab;
-                            wndNode.Nodes.Add(tabData);
                         }
                     }
                 }
             }
-            // Expanding the whole tree after every rebuild keeps every tab visible.
-            _tvShellWnds.ExpandAll();
+            // Removing comes last, so a node whose children are all replaced is never empty in
+            // between and stays collapsed if the user collapsed it.
+            RemoveStaleNodes(agentNode.Nodes, liveNodes);
+        }
+
+        /// <summary>
+        /// Returns the child of parent that stands for key, or appends a new one, and marks it as
+        /// live. Tabs are compared by their ID because their text is a title that can change;
+        /// servers and windows are compared by their text. A node that is already live is not
+        /// returned twice.
+        /// </summary>
+        private static TreeNode GetOrAddNode(TreeNode parent, string key, HashSet<TreeNode> liveNodes)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                var tab = node.Tag as TabData;
+                var nodeKey = tab != null ? Convert.ToString(tab.Id) : node.Text;
+                if (nodeKey == key && liveNodes.Add(node))
+                {
+                    return node;
+                }
+            }
+            var newNode = parent.Nodes.Add(key);
+            liveNodes.Add(newNode);
+            // Only the first child expands its parent; later ones respect what the user collapsed.
+            if (parent.Nodes.Count == 1)
+            {
+                parent.Expand();
+            }
+            return newNode;
+        }
+
+        private static void RemoveStaleNodes(TreeNodeCollection nodes, HashSet<TreeNode> liveNodes)
+        {
+            for (var i = nodes.Count - 1; i >= 0; i--)
+            {
+                if (liveNodes.Contains(nodes[i]))
+                {
+                    RemoveStaleNodes(nodes[i].Nodes, liveNodes);
+                }
+                else
+                {
+                    nodes.RemoveAt(i);
+                }
+            }
         }
 
         private void OnShellWndChanged()
         {
-            CreateShellWndsTree();
+            _tvShellWnds.BeginUpdate();
+            try
+            {
+                UpdateShellWndsTree();
+            }
+            finally
+            {
+                _tvShellWnds.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -286,11 +359,39 @@
             _controlCenter.SendCloseAll(null);
         }
 
+        /// <summary>
+        /// A right click alone does not move the selection, so it is moved here before the node's
+        /// context menu opens.
+        /// </summary>
+        private void OnShellWndsNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                _tvShellWnds.SelectedNode = e.Node;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the node the menu belongs to, whether it was opened by mouse or by keyboard.
+        /// </summary>
+        private void OnShellWndsMenuOpening(object sender, CancelEventArgs e)
+        {
+            _menuNode = _tvShellWnds.SelectedNode;
+        }
+
+        /// <summary>
+        /// Returns the node the context menu was opened on, or null if it has left the tree since.
+        /// The selection is no substitute: it moves to a neighbour when the selected node is
+        /// removed.
+        /// </summary>
+        private TreeNode GetMenuNode()
+        {
+            return _menuNode != null && _menuNode.TreeView != null ? _menuNode : null;
+        }
+
         private void MenuItemServerCloseAllClick(object sender, EventArgs e)
         {
-            // The command targets the tree's selected node rather than the node that was
-            // right-clicked.
-            var node = _tvShellWnds.SelectedNode;
+            var node = GetMenuNode();
             if (node != null)
             {
                 _controlCenter.SendCloseAll(node.Name);
@@ -299,7 +400,7 @@
 
         private void MenuItemWindowActivateClick(object sender, EventArgs e)
         {
-            var node = _tvShellWnds.SelectedNode;
+            var node = GetMenuNode();
             if (node != null && node.Tag is WndData)
             {
                 var wndData = node.Tag as WndData;
@@ -309,7 +410,7 @@
 
         private void MenuItemWindowAddNewTabClick(object sender, EventArgs e)
         {
-            var node = _tvShellWnds.SelectedNode;
+            var node = GetMenuNode();
             if (node != null && node.Tag is WndData)
             {
                 var wndData = node.Tag as WndData;
@@ -319,7 +420,7 @@
 
         private void MenuItemWindowCloseClick(object sender, EventArgs e)
         {
-            var node = _tvShellWnds.SelectedNode;
+            var node = GetMenuNode();
             if (node != null && node.Tag is WndData)
             {
                 var wndData = node.Tag as WndData;
@@ -332,7 +433,7 @@
         /// </summary>
         private void MenuItemTabActivateClick(object sender, EventArgs e)
         {
-            var node = _tvShellWnds.SelectedNode;
+            var node = GetMenuNode();
             if (node != null && node.Tag is TabData)
             {
                 var tabData = node.Tag as TabData;
@@ -342,7 +443,7 @@
 
         private void MenuItemTabSelectClick(object sender, EventArgs e)
         {
-            var node = _tvShellWnds.SelectedNode;
+            var node = GetMenuNode();
             if (node != null && node.Tag is TabData)
             {
                 var tabData = node.Tag as TabData;
@@ -352,7 +453,7 @@
 
         private void MenuItemTabCloseClick(object sender, EventArgs e)
         {
-            var node = _tvShellWnds.SelectedNode;
+            var node = GetMenuNode();
             if (node != null && node.Tag is TabData)
             {
                 var tabData = node.Tag as TabData;
